The proxy host and port in Security can only be set one after the other, although they share one stored entry. A port set before any host is silently dropped, and a host set first is briefly paired with the old port. Please add a ProxyAddress property that reads and writes both as "host:port". Leaving the port out should mean 80. A malformed address, a bad port or an unresolvable host should raise Open4GLException and leave the stored setting untouched. Reading it with no host stored should give null. ProxyHost and ProxyPort must behave as they do today.

The proxy host and the proxy port look like two independent settings to a caller, but they live in one entry, "valrivia.http.proxy", as colon-separated text. Each setter therefore has to fetch the other half before it can write. setProxyHost takes the current ProxyPort and writes host and port together, and setProxyPort takes the current ProxyHost and does the same. The result of configuring a proxy depends on which of the two is assigned first.

The clearest case is an empty store. A caller assigns ProxyPort = 8080 and then ProxyHost = "gateway". The port passes the range check, but hostName is null, so the condition in setProxyPort is false and nothing is written. No exception tells the caller. When the host arrives, ProxyPort falls back to 80 and the entry becomes "gateway:80". The caller asked for 8080 and gets 80.

The reverse order ends correctly but passes through a wrong state. Suppose the entry is "gateway:8080" and the caller wants "backup" on 3128. Assigning the host first writes "backup:8080", and only the second assignment makes it "backup:3128". If the second value is bad, say 70000, setProxyPort throws and the entry stays at "backup:8080", a combination that nobody asked for. A caller who wants to recover has to remember the old host and put it back.

One remedy would be to remember a port that arrives before its host and use it once the host is set. I decide against that. It changes what ProxyPort means today: the comment in setProxyPort states that a later read still returns 80, and code may lean on that. It also adds hidden static state beside the stored entry, and it does nothing for the half-updated pair when a host is replaced.

What is missing is a way to hand over both fields at once. A property suits this class best, because everything it offers to callers is a static property backed by a private getter and setter. I call it ProxyAddress and give it the form "host:port", which is how the entry itself is written and how a proxy is usually noted in a configuration. A method with two parameters would also work, but it would leave callers to split such a string themselves.

On the reading side, getProxyAddress asks ProxyHost and ProxyPort instead of returning the raw entry. The existing getters already decide which field is which, and they probably cope with more shapes of the entry than the plain pair, so the new property should agree with them. When there is no host, the result is null. Returning ":80" or a lone port would look like a usable address when it is not one.

On the writing side, the rule is that nothing is stored until everything is checked. setProxyAddress splits the text on the colon, works out the port, checks it, checks the host, and only then writes once. I check the port before the host because the port check is a comparison, while the host check does a name lookup through Dns.GetHostByName, which can be slow. An address with a bad port then fails without touching the network.

With the same inputs as before, ProxyAddress = "gateway:8080" on an empty store splits into "gateway" and "8080", and provided the name resolves, the entry becomes "gateway:8080" in one write. Starting from "gateway:8080", assigning "backup:70000" parses to 70000, fails the upper bound of 65536 and throws "The Proxy IP port number is out of range". The write is never reached, so "gateway:8080" stays in place.

An address without a colon needs a decision. ProxyHost keeps whatever port is current, and I could copy that. But ProxyAddress describes the whole address, so its result should not depend on what happened to be stored earlier. If "gateway:8080" is stored and someone assigns "backup", the entry becomes "backup:80". I give the 80 a name, DEFAULT_PROXY_PORT, and let getProxyPort start from it too, so the two defaults cannot drift apart.

Malformed text should fail loudly. "gateway:" has two fields with an empty second one, and Int32.Parse rejects it, as it rejects "gateway:abc" or a number too large for an int; all of these become an Open4GLException that carries the cause. This differs on purpose from a reader that falls back to a default, since here the caller is present and can correct the value. ":8080" has an empty host and gets the existing message that the host name is required.

More than one colon is refused outright. "http://gateway:8080" splits into three fields, and guessing which of them is the host would be fragile. A literal IPv6 address is refused for the same reason, and the entry could not hold it unambiguously in any case, because the colon is its separator. The message names the expected form, host:port, so the caller knows what to supply.

To keep one set of rules, I reuse the existing checks instead of copying them. The name lookup in setProxyHost moves under checkProxyHost, the range test in setProxyPort under checkProxyPort, and the line that composes the entry under storeProxy. The limits stay exactly as they are, including the fact that 65536 passes while 2 does not. Tightening that bound would be a separate decision, because it would refuse a value that ProxyPort accepts today.

For existing callers nothing should shift. ProxyHost still validates first, then reads the current port, then writes the same text under the same key, with the same messages on failure. ProxyPort still checks the range, still skips the write when no host is stored, and still throws the same text. The stored format is unchanged, so whatever consumes the entry elsewhere needs no adjustment. The overview at the top of the file says that every setter reads its companion value first, so it needs a sentence about the exception.

A test should use a name that resolves locally, such as "localhost", to stay off the network. It should pin down that "localhost:8080" reads back unchanged through ProxyAddress and as its two parts through ProxyHost and ProxyPort, and that a bare "localhost" gives port 80 even after 8080 was stored. It should also assign "localhost:", "localhost:2", ":8080" and "a:b:c" and confirm that each throws and leaves the earlier address readable. Last, it should keep the old order-dependent behaviour of the separate setters under test.

@@ -5,6 +5,8 @@
  * picks a field by the token count. Each setter first reads the companion value through its
  * property, then rewrites the whole combined string, so call order matters: setting the port
  * before a host exists stores nothing, and setting the host reuses whatever port is current.
+ * ProxyAddress is the exception: it takes host and port in one string, checks both, and writes
+ * their entry once without regard to what was stored before.
  */
 using System;
 using System.Net;
@@ -34,6 +36,16 @@
       set { setProxyPort(value); }
     }
 
+		/// <summary>
+		/// Reads and writes the proxy host and port together as "host:port". Reads as null when no
+		/// host is stored. When written without a port, the default port of 80 is used.
+		/// </summary>
+		public static string ProxyAddress
+    {
+      get { return getProxyAddress(); }
+      set { setProxyAddress(value); }
+    }
+
 		public static string CertificateStore
     {
       get { return getCertificateStore(); }
@@ -56,6 +68,54 @@
     {
       get { return getProxyPassword(); }
       set { setProxyPassword(value); }
+    }
+
+    private const int DEFAULT_PROXY_PORT = 80;
+
+    private static string getProxyAddress()
+    {
+      String hostName = ProxyHost;
+      if (null == hostName || 0 == hostName.Length)
+      {
+        return null;
+      }
+      return hostName + ":" + Convert.ToString(ProxyPort);
+    }
+
+    /**
+		 * @param Proxy address. This argument is required. The form of
+		 *        this string should be "proxy.host.name:port" or
+		 *        "proxy.host.name".
+		 */
+    private static void setProxyAddress(String address)
+    {
+      if (null == address || 0 == address.Length)
+      {
+        throw new Open4GLException("Proxy address argument is required");
+      }
+      String[] fields = address.Split(':');
+      if (2 < fields.Length)
+      {
+        throw new Open4GLException("Proxy address argument must have the form host:port");
+      }
+      // An address without a port means the default port, not the port stored earlier.
+      int port = DEFAULT_PROXY_PORT;
+      if (2 == fields.Length)
+      {
+        try
+        {
+          port = Int32.Parse(fields[1]);
+        }
+        catch (Exception ex)
+        {
+          throw new Open4GLException("Proxy address port is invalid.", ex);
+        }
+      }
+      // Both fields are checked before anything is written, so a bad address leaves the stored
+      // entry as it was. The port goes first because checking the host needs a name lookup.
+      checkProxyPort(port);
+      checkProxyHost(fields[0]);
+      storeProxy(fields[0], port);
     }
 
     private static string getProxyHost()
@@ -87,6 +147,16 @@
 		 */
     private static void setProxyHost(String hostName)
     {
+      checkProxyHost(hostName);
+      // If no port has been set yet, the default of 80 is written alongside the new host.
+      storeProxy(hostName, ProxyPort);
+    }/* setProxyHost */
+
+    /**
+		 * Check that a proxy host name is given and can be resolved.
+		 */
+    private static void checkProxyHost(String hostName)
+    {
       String hostIPAddress;
       if (null == hostName || 0 == hostName.Length)
       {
@@ -104,15 +174,20 @@
       {
         throw new Open4GLException("Proxy host name argument is invalid.", ex);
       }
-      // If no port has been set yet, the default of 80 is written alongside the new host.
-      int port = ProxyPort;
+    }/* checkProxyHost */
+
+    /**
+		 * Write the host and port as the one entry they share.
+		 */
+    private static void storeProxy(String hostName, int port)
+    {
       NetworkProtocolOptions.setProperty("valrivia.http.proxy",
         new String((hostName + ":" + Convert.ToString(port)).ToCharArray()));
-    }/* setProxyHost */
+    }
     
     private static int getProxyPort()
     {
-      int proxyPort = 80; /* default */
+      int proxyPort = DEFAULT_PROXY_PORT;
       String proxyProp = NetworkProtocolOptions.getProperty("valrivia.http.proxy");
       if (null != proxyProp)
       {
@@ -152,18 +227,25 @@
 		 */
 		private static void setProxyPort(int port)
     {
-      // Accepts 3 through 65536 inclusive, so 65536 passes this check.
-      if (3 > port || 65536 < port)
-      {
-        throw new Open4GLException("The Proxy IP port number is out of range");
-      }
+      checkProxyPort(port);
       String hostName = ProxyHost;
       // With no host stored, the port is not written anywhere, so a later ProxyPort read still
       // returns 80.
       if (null != hostName && 0 < hostName.Length)
       {
-        NetworkProtocolOptions.setProperty("valrivia.http.proxy",
-          new String((hostName + ":" + Convert.ToString(port)).ToCharArray()));
+        storeProxy(hostName, port);
+      }
+    }
+
+    /**
+		 * Check that a proxy port number is within the accepted range.
+		 */
+    private static void checkProxyPort(int port)
+    {
+      // Accepts 3 through 65536 inclusive, so 65536 passes this check.
+      if (3 > port || 65536 < port)
+      {
+        throw new Open4GLException("The Proxy IP port number is out of range");
       }
     }
 
